The full constructor of DrawingSheetVersionInfo takes every property value except the thumbnail bytes, so code that already has the image must assign Thumbnail afterwards in a separate, easily forgotten step. Let callers supply the bytes at construction, and keep existing constructor calls working as they are.

The full constructor sets 34 of the 35 properties, and the one left out is Thumbnail. Its own comment says that it stays null until something uses the setter. A caller that has already downloaded the image therefore has to build the record and then assign the bytes through the setter. If that assignment is forgotten, nothing fails: the record has a ThumbnailUrl but a null Thumbnail.

I will add an optional byte[] parameter at the very end of the list, defaulting to null. Putting it beside thumbnailUrl would read better, but the parameters are often adjacent values of the same type and positional callers depend on their order, so nothing before the end may move. A second full constructor would also work, but it would repeat a 34-item signature just to carry one more value. The optional parameter is compatible at source level; an assembly compiled against the old signature has to be rebuilt, and any reflection lookup of the 34-parameter constructor still has to be checked for.

Take a call whose last argument is a pdfFileSizeInBytes of 1048576. Today it leaves Thumbnail null, and it will still do so, because the omitted argument is null and that null is assigned. Now take the same call with a two-byte array after 1048576. Today it does not compile, since no parameter accepts the array; afterwards Thumbnail refers to that same array. I store the reference without copying, which matches what the auto-property setter does, so a later change to the array is seen through the record either way.

The Ignore attribute on Thumbnail stays. It probably keeps the bytes out of the SQLite table, so a record loaded from there would still need the setter. Two comments become false and need rewriting: the parameter count on the constructor, and the statement that Thumbnail has no constructor parameter. A test should pin down both cases: null when the argument is omitted, and the same array instance when it is given, with PdfFileSizeInBytes still receiving its own value.

@@ -17,12 +17,13 @@
         }
 
         /// <summary>
-        /// The 34 parameters map one to one onto 34 of the 35 properties, all except Thumbnail. The
-        /// parameter order differs from the property order: userId comes first here, while SheetId
-        /// is declared first below. Because of this, positional callers must follow the parameter
-        /// list and not the property list.
+        /// The 35 parameters map one to one onto the 35 properties. The parameter order differs from
+        /// the property order: userId comes first here, while SheetId is declared first below.
+        /// Because of this, positional callers must follow the parameter list and not the property
+        /// list. The thumbnail bytes come last and are optional; when they are omitted, Thumbnail
+        /// is null.
         /// </summary>
-        public DrawingSheetVersionInfo(string userId, string studioProjectId, string filingCabinetId, string sheetId, string id, Uri thumbnailUrl, Uri drawingNameExtractionUrl, Uri drawingNumberExtractionUrl, int nameThumbnailWidth, int nameThumbnailHeight, string nameThumbnailUnit, int drawingNumberThumbnailWidth, int drawingNumberThumbnailHeight, string drawingNumberThumbnailUnit, int prepublishVersion, int? publishVersion, string name, string location, string checkSum, int status, DateTimeOffset created, DateTimeOffset? modified, string revision, int worldSizeWidth, int worldSizeHeight, string worldSizeUnit, string tileFileNameTemplate, string createdBy, DateTimeOffset? issued, string drawingNumber, string discipline, int disciplineId, Uri pdfUrl, long pdfFileSizeInBytes)
+        public DrawingSheetVersionInfo(string userId, string studioProjectId, string filingCabinetId, string sheetId, string id, Uri thumbnailUrl, Uri drawingNameExtractionUrl, Uri drawingNumberExtractionUrl, int nameThumbnailWidth, int nameThumbnailHeight, string nameThumbnailUnit, int drawingNumberThumbnailWidth, int drawingNumberThumbnailHeight, string drawingNumberThumbnailUnit, int prepublishVersion, int? publishVersion, string name, string location, string checkSum, int status, DateTimeOffset created, DateTimeOffset? modified, string revision, int worldSizeWidth, int worldSizeHeight, string worldSizeUnit, string tileFileNameTemplate, string createdBy, DateTimeOffset? issued, string drawingNumber, string discipline, int disciplineId, Uri pdfUrl, long pdfFileSizeInBytes, byte[] thumbnail = null)
         {
             UserId = userId;
             StudioProjectId = studioProjectId;
@@ -59,6 +60,8 @@
             DisciplineId = disciplineId;
             PdfUrl = pdfUrl;
             PdfFileSizeInBytes = pdfFileSizeInBytes;
+            // The array is stored as passed, not copied, the same as through the setter.
+            Thumbnail = thumbnail;
         }
 
         public string SheetId { get; set; }
@@ -70,8 +73,9 @@
         public string Id { get; set; }
         public Uri ThumbnailUrl { get; set; }
         /// <summary>
-        /// Thumbnail has no constructor parameter, so it stays null until something assigns it
-        /// through its setter. It carries the Ignore attribute, unlike ThumbnailUrl next to it.
+        /// Thumbnail is an optional constructor argument. It stays null until the bytes are passed
+        /// there or assigned through the setter. It carries the Ignore attribute, unlike
+        /// ThumbnailUrl next to it.
         /// </summary>
         [Ignore]
         public byte[] Thumbnail { get; set; }
